Several of the engine helper tests only look at where a helper ends up, so a helper that skips the states in between can still pass. The unlooped sound test would pass if the sound never started, and the pause test never confirms that anything was playing. Please make these tests cover the way there too: rolls and chances between the extremes, a path with nothing in its way, UV scrolling half way, a shake in progress and a repeated one, a stopped loop, and pausing more than one sound. Keep every existing check.

The common weakness in these tests is that they sample a helper at its final state and infer the rest. That is a weak inference when the final state is also what a broken helper would show. The clearest instance is the sound case: it stops charging_loop, plays it again with false, waits 40 frames and asserts that the output does not contain "playing: charging_loop". If the second PlaySoundEffect did nothing at all, the output would be silent too, and the assertion would hold.

I therefore want a positive check before the negative one. After the unlooped play I look one frame in and require "playing: charging_loop", then look again 39 frames later and require its absence. The total stays at 40 frames, so the deadline for the sound to end does not move. For a play call that is ignored, the present lines pass, while the new ones fail at the one-frame look.

It is tempting to check for silence between the stop and the replay in the same test, but that needs a frame to pass there. The present test replays immediately after stopping, which is probably the interesting moment if a sound source is reused with its loop setting still on. I keep that sequence intact and give the stop its own case: start the loop, see it playing, stop it, see it silent after one frame and still silent after 40 more.

The pause test has the same hole in another shape. It calls Play, then PauseAll, then asserts that audio.isPlaying is false, which a source that never started also satisfies. The later check after ResumeAll narrows this, yet a resume that simply starts every source would hide it. Asserting that the source is playing before PauseAll closes the gap at the point where it opens.

PauseAll and ResumeAll also promise something about all sounds, and one source cannot distinguish all from the first or the latest. Two sources can. If a manager pauses only the one registered last, the present test is content because there is only one, whereas with two the first source still reports isPlaying as true and the assertion fails. Building a source takes several steps in a fixed order, with the clip assigned before SfxPlayer is added, so I put them in one small helper that returns the AudioSource and keeps the 5-second clip and its explanation.

For UVAnimation the test runs 30 frames and reads 0.5 for the offset and 2 for the scale. A component that waits a second and then jumps gives exactly those values. Splitting the run into two halves of 15 frames gives a reading at half a second: with OffsetPerSec at 0.5 the offset should be 0.25, and with TileStepPerSec at 1 the scale should be 1.5. The second half then reaches the same end values as today, at the same frame.

While there, I also check the axes whose rates are zero. OffsetPerSec is (0.5, 0) and TileStepPerSec is (0, 1), so offset y should remain 0 and scale x should remain 1. The present assertions read only the moving axes, which means a mix-up that applied one rate to both would go unnoticed until the material looked wrong in a scene.

The roll assertions around IsHit cover a chance of 1 and a chance of 0, and a function that rounds its argument satisfies both. A chance of 0.25 over 4000 draws separates them: rounding gives 0 hits, while a correct implementation gives about 1000. I pair this with weights 1, 2 and 1, expecting about 2000 for the middle entry and 1000 for each outer one, because a middle entry has a lower and an upper boundary and is where an accumulation slip tends to show.

Statistical checks need a margin that is neither flaky nor empty. For 4000 draws the standard deviation is roughly 27 at a quarter and 32 at a half, so a band of 150 either side is more than four deviations wide in both cases. The fixed seed makes the draws repeatable anyway. The band still rejects three equal shares, which would put about 1333 in each entry.

The path finding test is, by its name, about steering around a block. The counterpart is a scene that has waypoints and a block but no reason to use either. I place a 4-unit box at z = -30, well away from the line between the origin and (40, 0, 0), and expect every reported direction over 31 frames to be (1, 0, 0). A finder that detours whenever a block exists anywhere would fail this. I do not count callbacks, since whether an unchanged direction is reported again is not something this case should decide.

That case then moves the source to (39, 0, 0), one unit from the target with a stop distance of 2, and expects the last direction to be zero after 30 frames. Both path tests need the same boot, waypoint chain, source and target, so I turn the existing setup into a shared method that hands back the two objects. The frame that runs after placing the target moves along with it, so the original test still begins from the same state.

For ShakeCamera, Shake("shake1", 0.5f, 2f) is followed by 14 manual updates, after which the clip is no longer playing. Apart from the check made before the first update, nothing looks at the clip while it should be running, so a clip cut off after the first update would pass. I check after 5 frames, about 0.17 seconds into a 0.3-second clip, and then step the other 9, so the existing assertions still fall on frame 14 and frame 16.

A second shake straight after the return to idle is worth having because elapsed time is the sort of state that survives by accident. If the timer were not reset, the second shake would start at about 0.53 seconds, already past 0.5, and its scale would snap back on the first update. I use 1.5 rather than 2 so that a remembered scale is caught too. Stepping now happens five times, so the pair of running a frame and calling Update with Time.deltaTime becomes one helper, and the header comment that describes manual updating has to say so.

All of this stays on the test side and, apart from Assert.NotEmpty and Assert.All, uses only calls these tests already make. The halfway values follow from rates applied evenly, and the separate cases assume that the base class probably clears objects between tests; both are worth confirming on the first run. If one of the new assertions does fail, I would treat it as a question about the helper before loosening the number, since each describes behaviour that the helper's own parameters imply.

@@ -3,8 +3,9 @@
  * scrolling UVs, camera shake, the skill camera preview, looped sound effects and the background
  * sound manager singleton. Most tests build their objects directly and advance time with
  * Run("frames n") at 30 frames a second. Objects that must outlive a boot or a level load are
- * passed to DontDestroyOnLoad. ShakeCamera is not a component, so its test calls Update by hand
- * with Time.deltaTime.
+ * passed to DontDestroyOnLoad. ShakeCamera is not a component, so StepShake calls its Update by
+ * hand with Time.deltaTime. The tests look at states on the way as well as at the last one, so
+ * that a helper which does nothing, or jumps to its end, does not pass.
  */
 using System.Collections.Generic;
 using Host;
@@ -40,6 +41,25 @@
             Assert.False(RollUtility.IsHit(0f));
         }
 
+        [Fact]
+        public void RollsAndChancesLandBetweenTheExtremes()
+        {
+            UnityEngine.Random.seed = 7;
+            // Weights 1, 2 and 1 give the middle entry half of the 4000 draws and each outer entry
+            // a quarter; a chance of 0.25 hits a quarter too. Each range is plus or minus 150.
+            int[] byIndex = new int[3];
+            int hits = 0;
+            for (int i = 0; i < 4000; i++)
+            {
+                byIndex[RollUtility.GetRollResult(new[] { 1, 2, 1 })]++;
+                if (RollUtility.IsHit(0.25f)) hits++;
+            }
+            Assert.InRange(byIndex[0], 850, 1150);
+            Assert.InRange(byIndex[1], 1850, 2150);
+            Assert.InRange(byIndex[2], 850, 1150);
+            Assert.InRange(hits, 850, 1150);
+        }
+
         static GameObject Box(string name, Vector3 position, Vector3 size)
         {
             GameObject go = new GameObject(name);
@@ -50,8 +70,9 @@
             return go;
         }
 
-        [Fact]
-        public void PathFindSteersThroughWaypointsAroundABlock()
+        // Boots a scene with a chain of waypoints, a source at the origin and a target at
+        // (40, 0, 0), and runs one frame.
+        void WaypointScene(out GameObject src, out GameObject targ)
         {
             GameHost.Boot("TestICloud");
             GameObject chain = new GameObject("waypoints");
@@ -64,10 +85,18 @@
                 wp.transform.parent = chain.transform;
                 wp.transform.localPosition = p;
             }
-            GameObject src = new GameObject("src"), targ = new GameObject("targ");
+            src = new GameObject("src");
+            targ = new GameObject("targ");
             foreach (GameObject go in new[] { chain, src, targ }) Object.DontDestroyOnLoad(go);
             targ.transform.position = new Vector3(40, 0, 0);
             Run("frames 1");
+        }
+
+        [Fact]
+        public void PathFindSteersThroughWaypointsAroundABlock()
+        {
+            GameObject src, targ;
+            WaypointScene(out src, out targ);
 
             List<Vector3> got = new List<Vector3>();
             PathFind finder = src.AddComponent<PathFind>();
@@ -92,6 +121,27 @@
             finder.EndPathFinding();
             Run("frames 30");
             Assert.Equal(3, got.Count);
+        }
+
+        [Fact]
+        public void PathFindKeepsTheStraightLineBesideABlock()
+        {
+            GameObject src, targ;
+            WaypointScene(out src, out targ);
+            // The box is a block, but 30 units away from the straight line.
+            Box("aside", new Vector3(20, 0, -30), new Vector3(4, 4, 4));
+
+            List<Vector3> got = new List<Vector3>();
+            PathFind finder = src.AddComponent<PathFind>();
+            finder.BeginToFinding(src.transform, targ.transform, (ref Vector3 d) => got.Add(d), 0.5f, 2f);
+            Run("frames 31");
+            Assert.NotEmpty(got);
+            Assert.All(got, d => Assert.Equal(new Vector3(1, 0, 0), d));
+
+            // One unit from the target, the last direction reported is zero.
+            src.transform.position = new Vector3(39, 0, 0);
+            Run("frames 30");
+            Assert.Equal(Vector3.zero, got[got.Count - 1]);
         }
 
         [Fact]
@@ -108,17 +158,30 @@
                 uv.OffsetPerSec = new Vector2(0.5f, 0);
                 uv.TileStepPerSec = new Vector2(0, 1);
             });
+            // Fifteen frames are half a second, so both values are half way.
+            Run("frames 15");
+            Assert.Equal(0.25f, material.mainTextureOffset.x, 3);
+            Assert.Equal(1.5f, material.mainTextureScale.y, 3);
+
             // Thirty frames are one second: an offset of 0.5 per second reaches 0.5, and the scale
-            // grows by 1 per second from 1 to 2.
-            Run("frames 30");
+            // grows by 1 per second from 1 to 2. The axes with a rate of zero do not move.
+            Run("frames 15");
             Assert.Equal(0.5f, material.mainTextureOffset.x, 3);
             Assert.Equal(2f, material.mainTextureScale.y, 3);
+            Assert.Equal(0f, material.mainTextureOffset.y, 3);
+            Assert.Equal(1f, material.mainTextureScale.x, 3);
 
             // Destroying the component puts the material back to offset zero and scale one.
             Object.Destroy(go);
             Run("frames 1");
             Assert.Equal(Vector2.zero, material.mainTextureOffset);
             Assert.Equal(Vector2.one, material.mainTextureScale);
+        }
+
+        // Runs the frames one at a time and updates the shake after each of them.
+        void StepShake(ShakeCamera shake, int frames)
+        {
+            for (int i = 0; i < frames; i++) { Run("frames 1"); shake.Update(Time.deltaTime); }
         }
 
         [Fact]
@@ -137,11 +200,23 @@
             shake.Shake("shake1", 0.5f, 2f);
             Assert.Equal(Vector3.one * 2f, cam.transform.localScale);
             Assert.True(anim.IsPlaying("shake1"));
-            for (int i = 0; i < 14; i++) { Run("frames 1"); shake.Update(Time.deltaTime); }
+            // Five frames (0.17 s) in, the 0.3 s clip is still running.
+            StepShake(shake, 5);
+            Assert.True(anim.IsPlaying("shake1"));
+            StepShake(shake, 9);
             Assert.Equal(Vector3.one * 2f, cam.transform.localScale);
             Assert.False(anim.isPlaying);
 
-            for (int i = 0; i < 2; i++) { Run("frames 1"); shake.Update(Time.deltaTime); }
+            StepShake(shake, 2);
+            Assert.Equal(Vector3.one, cam.transform.localScale);
+            Assert.True(anim.IsPlaying("idle"));
+
+            // A second shake starts its time afresh and takes its own scale.
+            shake.Shake("shake1", 0.5f, 1.5f);
+            Assert.True(anim.IsPlaying("shake1"));
+            StepShake(shake, 14);
+            Assert.Equal(Vector3.one * 1.5f, cam.transform.localScale);
+            StepShake(shake, 2);
             Assert.Equal(Vector3.one, cam.transform.localScale);
             Assert.True(anim.IsPlaying("idle"));
         }
@@ -168,6 +243,19 @@
             Assert.Contains("playing: charging_loop", Run("frames 40", "show"));
             SoundManager.Instance.StopSoundEffect("charging_loop");
             SoundManager.Instance.PlaySoundEffect("charging_loop", false);
+            // The effect has to be heard first, or its absence would prove nothing.
+            Assert.Contains("playing: charging_loop", Run("frames 1", "show"));
+            Assert.DoesNotContain("playing: charging_loop", Run("frames 39", "show"));
+        }
+
+        [Fact]
+        public void AStoppedLoopStaysSilent()
+        {
+            Run("frames 1");
+            SoundManager.Instance.PlaySoundEffect("charging_loop", true);
+            Assert.Contains("playing: charging_loop", Run("frames 1", "show"));
+            SoundManager.Instance.StopSoundEffect("charging_loop");
+            Assert.DoesNotContain("playing: charging_loop", Run("frames 1", "show"));
             Assert.DoesNotContain("playing: charging_loop", Run("frames 40", "show"));
         }
 
@@ -180,16 +268,27 @@
             Run("frames 1");
             Assert.Same(manager, BackSoundManager.Instance);
 
-            GameObject sfx = new GameObject("sfx");
+            // Two sounds show that the manager reaches all of them and not just one.
+            AudioSource first = PlayingSfx("sfx1"), second = PlayingSfx("sfx2");
+            Assert.True(first.isPlaying);
+            Assert.True(second.isPlaying);
+            manager.PauseAll();
+            Assert.False(first.isPlaying);
+            Assert.False(second.isPlaying);
+            manager.ResumeAll();
+            Assert.True(first.isPlaying);
+            Assert.True(second.isPlaying);
+        }
+
+        static AudioSource PlayingSfx(string name)
+        {
+            GameObject sfx = new GameObject(name);
             AudioSource audio = sfx.AddComponent<AudioSource>();
             // A 5-second clip is still playing when PauseAll runs, so the pause, and not the end
             // of the clip, is what stops it.
             audio.clip = new AudioClip { length = 5f };
             sfx.AddComponent<SfxPlayer>().Play();
-            manager.PauseAll();
-            Assert.False(audio.isPlaying);
-            manager.ResumeAll();
-            Assert.True(audio.isPlaying);
+            return audio;
         }
     }
 }
